Once a login is flagged as needing its domain authentication redone, nothing can record that this has been done: the only way to clear the flag also throws away the password and the authenticated state. Calling code needs to be able to hand a successful domain check's result (user SID, group SIDs and group names) to the login and have the request settled, with the password and save choice kept.

RedoDomainAuthentication can be read by anyone, but its setter is private. Its comment says that, apart from the default constructor, only Load and RevokeAuthentication set it. So Load can raise the request, and the one operation meant for later use that lowers it is RevokeAuthentication. That method also sets IsAuthenticated and SavePwd to false and empties Pwd, which is the reverse of what a successful domain check should leave behind. The user management client already fills in UserSID, MappedAdGroupSids and MappedAdGroupNames by hand after a group lookup, yet it has no means of marking the request as settled. Code that consults the flag later probably repeats the domain work, though that still has to be checked.

Making the setter public would be the shortest route, but then the flag could be cleared without any result being stored, and each caller would have to remember which properties belong together. I prefer one method, CompleteDomainAuthentication, that takes the user SID, the group SIDs and the group names, stores them, marks the login authenticated and clears the flag. It mirrors RevokeAuthentication, so it belongs right beside it. The comment on the property lists who sets the flag, so it has to name the new method too.

Take a login whose flag is true, with Pwd "pw1" and SavePwd true, and a lookup that returned two groups. Today a caller can assign the SIDs and names, but the flag stays true; calling RevokeAuthentication makes it false at the price of Pwd becoming empty and SavePwd false. With the new method the flag is false, IsAuthenticated is true, both groups are held, and Pwd is still "pw1" with SavePwd still true. If the lookup found no groups and null is passed for both sequences, the login ends up with two empty lists, so groups from an earlier session do not linger. The client likewise starts from fresh empty lists today.

Order matters inside the method. I copy both sequences into new lists before touching any property, so a sequence that fails while being enumerated leaves the login as it was, with the request still pending. Copying also means the caller can go on changing its own list, or even pass the login's current list back in, without side effects. The method trusts its caller to have verified the account; it performs no domain check itself, and its comment should say so.

A test should start from a loaded login with the flag raised and pin down the flag, IsAuthenticated, the SID, both lists and the untouched Pwd and SavePwd. Further cases should cover null sequences and a sequence that throws midway. Existing callers see no difference until they use the method, and the flag remains outside data-contract serialization. Moving the client over to it is a separate step.

@@ -111,8 +111,9 @@
         public bool IsDomainAccount => !string.IsNullOrEmpty(Domain) && !string.IsNullOrEmpty(DomainUserName);
 
         /// <summary>
+        /// True while the domain login still has to be repeated.
         /// Not a DataMember, so data-contract serialization does not carry it; besides the default
-        /// constructor, only Load and RevokeAuthentication set it.
+        /// constructor, only Load, RevokeAuthentication and CompleteDomainAuthentication set it.
         /// </summary>
         public bool RedoDomainAuthentication { get; private set; }
 
@@ -283,5 +284,28 @@
             Pwd = string.Empty;
             RedoDomainAuthentication = false;
         }
+
+        /// <summary>
+        /// Stores the result of a successful domain login and settles a pending
+        /// RedoDomainAuthentication. The caller must have verified the account; nothing is checked
+        /// against the domain here. Pwd, SavePwd and DoWindowsAuth stay as they are.
+        /// </summary>
+        /// <param name="userSid">Binary SID of the user.</param>
+        /// <param name="groupSids">Binary SIDs of the user's groups; null counts as no groups.</param>
+        /// <param name="groupNames">Names of the user's groups; null counts as no groups.</param>
+        public void CompleteDomainAuthentication(byte[] userSid, IEnumerable<byte[]> groupSids, IEnumerable<string> groupNames)
+        {
+            // Both lists are copied before any property changes, so a failing sequence leaves the
+            // login as it was.
+            List<byte[]> sids = groupSids != null ? new List<byte[]>(groupSids) : new List<byte[]>();
+            List<string> names = groupNames != null ? new List<string>(groupNames) : new List<string>();
+
+            UserSID = userSid;
+            // Groups from an earlier login are replaced, not merged.
+            MappedAdGroupSids = sids;
+            MappedAdGroupNames = names;
+            IsAuthenticated = true;
+            RedoDomainAuthentication = false;
+        }
     }
 }
